An object dragged along the graph keeps counting as moving after it has reached a node and has nowhere further to go. If the player holds the pointer near that node, or over a node with no route to it, the object stands still but its movement never reads as ended. Grabbing an object that a snap has already delivered can likewise read as movement with no motion. An object resting on a node should read as stopped, and releasing it there should not start a snap. Passing through intermediate nodes must still read as one continuous movement.

The move-state queries trust lastSpeed while the object is controlled or snapping, and zero is the only value that means stopped. So lastSpeed has to drop to zero whenever the object comes to rest on a node. At present nothing in the arrival code does that, and the path that brought the object there also survives the arrival.

Under control, a tick with a path computes a step from the pointer distance, stores it in lastSpeed, moves the body towards the next node and then checks whether the transform is already there. On arrival it records the node and calls TryFindNewPath. When the node nearest the pointer is the one just reached, that method simply returns. The old m_path and m_nodeWeAreMovingTowards stay set, so the next tick takes the same branch, asks for a move from the node to itself, arrives again and stores a fresh non-zero step.

Take a speed of 0.2, a maxSQRDistanceMove of 4 and a curve that returns its input. The object stands on a node and the pointer is one unit away, still nearest that node. The squared distance is 1, the ratio 0.25 and the step 0.05. Under the present lines lastSpeed is 0.05 on that tick and on every later one, although the body does not travel at all. With the new behaviour the arrival tick computes 0.05, finds nowhere to go and finishes at 0, and later ticks stay at 0.

The same thing happens when GetShortestPath gives back a path of one node. The comment there says the object stays where it is, and physically it does, but the method falls through without touching the old path or the speed. Both ways of not finding a path therefore need the same ending: the finished path is dropped and the speed goes to zero.

The snap phase has the other half of the problem. On arrival it records the node and calls callEndSnap, but m_path still refers to the travelled segment. On the next grab the control branch sees a path, skips the search and performs a zero-length step first. With a pointer offset like the one above, that tick stores 0.05 in lastSpeed, so a mere press on a resting object can read as the start of a movement. Once the snap arrival drops the path, the grab goes straight to TryFindNewPath and stays at zero if the pointer is still nearest the same node.

The rule I want is that m_path is set exactly while a segment is unfinished. StopFollowPath is already the place that clears the path and its target, so it is the natural place to zero lastSpeed too. That also covers anyone who calls this public method directly: an object told to stop following no longer keeps the step length of its last tick.

There is one trap. StartFolloPath currently begins by calling StopFollowPath. If the latter zeroes the speed and the former still calls it, every intermediate node resets lastSpeed, and a drag across several nodes could read as a string of separate stops and starts. StartFolloPath assigns both the path and the target anyway, so clearing them first gains nothing for a valid path. I drop that call and say in a comment why the speed is left alone.

Consider a drag from one node through a second to a third, with the pointer far enough away that the ratio clamps to 1 and the same curve and speed give a step of 0.2. On arrival at the second node, lastSpeed is 0.2, a new path is found and StartFolloPath replaces the old one. Today the value after that tick is 0.2, and it stays 0.2 with the new lines. Only an arrival with no onward path brings it to 0, which is the distinction the task asks for.

A narrower option is to put lastSpeed = 0 in the early return alone. That makes the control case look right at the end of each tick, but the stale path still causes a pointless step every tick, the one-node path is missed, and the snap arrival still leaves a false segment for the next grab. Another option is to compare positions inside the move-state queries. That would put knowledge of arrival in a second place and risk a false stop at an intermediate node, so I prefer to fix the state itself.

The control and snap branches repeat the same sequence: store the step, move the body, compare positions, record the node. What should differ is only what follows an arrival. I put the common part in one method that reports whether the node has been reached, and leave each branch to decide. Control looks for a new path or rests; snap drops the path and ends itself. The step lengths are still computed in the branches, because they use different curves and distances.

The order inside the snap arrival matters a little. I clear the path before callEndSnap, so whatever runs as the snap ends already sees a stopped object with no leftover segment. If something reacting to that end starts a new path, it is not wiped out afterwards either. The comparison itself stays as it is, including its reliance on MoveTowards landing on the target and on approximate vector equality; the position written by MovePosition probably shows in the transform only after the physics step, so arrival is noticed on the following tick, as now.

Release behaviour changes as a consequence. PointerUp starts a snap whenever m_path is not null, with a comment saying this is for a segment under way. Today a leftover path makes a release at rest start a snap that has nothing to travel. Afterwards such a release starts none, while a release in the middle of a segment still does. Anything that treats the end of a snap as the only sign that an object has been dropped should be checked, since a resting release no longer produces it.

A smaller effect is that an object held at rest under control no longer receives a MovePosition to its own node on every tick. That matches the way it already behaves before its first drag, when there is no path yet. If the body is not kinematic and other bodies push it, this could matter, so the rigidbody setup is worth a look. The elevator weight mini-game reads WhatNodeAmIOn, and that answer is still updated at the moment of arrival in both phases.

Tests should pin four situations. Holding the pointer nearest the reached node reads as stopped after the arrival tick and stays so. Holding it over a node for which only a one-node path comes back does the same. A drag through an intermediate node never shows a zero speed at that node. After a completed snap, a press and release on the resting object reads as no movement and starts no snap, whereas a release halfway along a segment still carries the object to its target node.

@@ -2,8 +2,10 @@
  * Drives a rigidbody node by node over a Dijkstra graph toward the node nearest the pointer's
  * raycast hit. After release, a snap phase finishes the current segment. While the user controls
  * it, each physics tick steps it toward the next node. On arrival it records that node and
- * recomputes a path from there, so only the first segment of each path is travelled. The
- * move-state queries read lastSpeed during control or snap, and rigidbody velocity otherwise.
+ * recomputes a path from there, so only the first segment of each path is travelled. When there
+ * is nowhere further to go, or the snap has finished its segment, the path is dropped and the
+ * object rests on its node. The move-state queries read lastSpeed during control or snap, and
+ * rigidbody velocity otherwise.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,8 +19,8 @@
 	{
 		Vector3 initPotenzialDragVector;
 		/// <summary>
-		/// Step length set in the last controlled or snap tick; zero means stopped for the
-		/// move-state queries.
+		/// Step length set in the last controlled or snap tick, or zero once the object has come
+		/// to rest or been stopped. Zero means stopped for the move-state queries.
 		/// </summary>
 		float lastSpeed;
 
@@ -34,8 +36,14 @@
 		/// </summary>
 		Dijkstra.Node ObjectIsOnThisNode;
 
+		/// <summary>
+		/// Path whose first segment is being travelled; null while the object rests on a node.
+		/// </summary>
 		Dijkstra.Path m_path;
 
+		/// <summary>
+		/// End of the segment being travelled; set and cleared together with m_path.
+		/// </summary>
 		Dijkstra.Node m_nodeWeAreMovingTowards;
 
 		public Dijkstra.Node WhatNodeAmIOn()
@@ -151,9 +159,8 @@
 		public void StartFolloPath(Dijkstra.Path path)
         {
 			// Needs a path of at least two nodes: it places the body on nodes[0] and targets
-			// nodes[1].
-			StopFollowPath();
-
+			// nodes[1]. It replaces any previous path directly and leaves lastSpeed alone, so
+			// passing through a node does not read as a stop.
             m_path = path;
 
 			rigidBody.MovePosition(m_path.nodes[0].transform.position);
@@ -161,33 +168,78 @@
             m_nodeWeAreMovingTowards = m_path.nodes[1];
 		}
 
+		/// <summary>
+		/// Drops the current path and marks the object as stopped for the move-state queries.
+		/// </summary>
 		public void StopFollowPath()
         {
             m_nodeWeAreMovingTowards = null;
 			m_path = null;
+
+			// Without a path no further step is taken, so the last step length must not linger.
+			lastSpeed = 0;
         }
 
+		/// <summary>
+		/// Starts a path from the last reached node toward the node nearest the pointer, or brings
+		/// the object to rest when there is nothing to travel.
+		/// </summary>
 		void TryFindNewPath()
         {
             Dijkstra.Node currentNode = ObjectIsOnThisNode;
             Dijkstra.Node nodeUnderCursor = ReferencedGraph.GetClosestGameobjectNode(rayCastResultOnInputArea.worldPosition, null);
 
+            // The pointer is nearest the node we are on, so a finished path must not be kept.
             if (currentNode == nodeUnderCursor)
+            {
+                StopFollowPath();
                 return;
+            }
 
             Dijkstra.Path _path = ReferencedGraph.GetShortestPath(currentNode, nodeUnderCursor, currentNode);
 
-            // A one-node path means nothing to travel, so the object stays where it is.
+            // A one-node path means nothing to travel, so the object rests where it is.
             if (_path.nodes.Count > 1)
             {
 				StartFolloPath(_path);
 			}
+            else
+            {
+                StopFollowPath();
+            }
         }
 
+		/// <summary>
+		/// Moves the body one step along the current segment and records the node once it is
+		/// reached. Needs a path under way. The caller decides what follows an arrival: a new
+		/// path or rest.
+		/// </summary>
+		/// <returns>True when the object is on the node it was moving towards.</returns>
+		bool StepTowardsNextNode(float step)
+		{
+			Vector3 targetPosition = m_nodeWeAreMovingTowards.transform.position;
+
+			lastSpeed = step;
+
+			//Ide k dalsiemu nodu
+			rigidBody.MovePosition(Vector3.MoveTowards(transform.position, targetPosition, step));
+
+			// Arrival relies on MoveTowards landing on the target, which Unity's approximate
+			// Vector3 equality then accepts.
+			if (transform.position != targetPosition)
+				return false;
+
+			//Dosiahol node
+			ObjectIsOnThisNode = m_nodeWeAreMovingTowards;
+
+			return true;
+		}
+
 		protected override void PhysicFixedUpdateZAO()
 		{
 			if (controlByUser)
 			{
+				// Resting on a node: set off once the pointer is nearest another reachable one.
 				if(m_path == null)
 					TryFindNewPath();
 				else
@@ -200,19 +252,9 @@
 					// scaled by time.
 					float speedToSet = speed * speedCurve.Evaluate(Mathf.Clamp01(axis.sqrMagnitude / maxSQRDistanceMove));
 
-					lastSpeed = speedToSet;
-
-					//Ide k dalsiemu nodu
-					rigidBody.MovePosition(Vector3.MoveTowards(transform.position, m_nodeWeAreMovingTowards.transform.position, speedToSet));
-
-					//Dosiahol node
-					if (transform.position == m_nodeWeAreMovingTowards.transform.position)
-					{
-						// Arrival relies on MoveTowards landing on the target, which Unity's
-						// approximate Vector3 equality then accepts.
-						ObjectIsOnThisNode = m_nodeWeAreMovingTowards;
+					// On arrival either a new path takes over or the object comes to rest.
+					if (StepTowardsNextNode(speedToSet))
 						TryFindNewPath();
-					}
 						
 				}
 			}
@@ -226,15 +268,11 @@
 					// snapDistance.
 					float speedToSet = snapSpeed * snapSpeedCurve.Evaluate(Mathf.Clamp01(axis.sqrMagnitude / snapDistance));
 
-					lastSpeed = speedToSet;
-
-					//Ide k dalsiemu nodu
-					rigidBody.MovePosition(Vector3.MoveTowards(transform.position, m_nodeWeAreMovingTowards.transform.position, speedToSet));
-
-					//Dosiahol node
-					if (transform.position == m_nodeWeAreMovingTowards.transform.position)
+					if (StepTowardsNextNode(speedToSet))
 					{
-						ObjectIsOnThisNode = m_nodeWeAreMovingTowards;
+						// The segment is finished. Its path is dropped before the snap ends, so
+						// the next grab does not step along it again from a standstill.
+						StopFollowPath();
 						callEndSnap();
 					}
 				}
@@ -271,7 +309,8 @@
 
 			initPotenzialDragVector = GeneralMath.VECTOR3_ZERO;
 
-			// With a segment under way, snap mode carries the object on to its target node.
+			// With a segment under way, snap mode carries the object on to its target node. An
+			// object resting on a node has no path, so no snap starts for it.
 			if (m_path != null)
 				callStartSnap();
 		}
